The card of frequently visited pages does not follow the user's actual ranking. Its list changes only when a page with an unknown name turns up. Pages that swap places keep their old order, pages that fall out of the ranking stay listed, and a different page with an already listed caption never appears. A new icon or color is missed as well. After each update the card should show exactly what the menu service currently reports, in that order, including nothing at all. Updates that bring no difference should stay silent, and unchanged rows should not be exchanged needlessly.

The decision sits in UpdateInstance. It fetches the pages, walks over them and asks of each one whether any row in the current list has the same Name. Only when a name is missing does it assign the fetched list to the field and raise the notification for Pages. That test answers whether something new has arrived, while the card needs to know whether what it shows is still right.

Order is the first casualty. Suppose the card holds A, B, C and the service now returns B, A, C. Under the present condition every fetched name is found somewhere in the current list, so nothing is assigned and nothing is announced. The card goes on showing A on top although B has overtaken it, and it does so until some unknown name happens to arrive.

Shrinking is the second. The summary above UpdateInstance states it outright: with A, B, C current, a fetched A, B keeps A, B, C. An empty result is the extreme form, since the loop body never runs at all. The fetch uses environment.CurrentUser, so if that user can change during the life of the card, rows belonging to the previous user could remain for someone with no history of their own.

The third gap comes from treating the caption as identity. Each row keeps its page as Destination, and that is what the row really stands for. If a page called Overview is listed and another page, also called Overview, takes its place, the name is found and the row still leads to the old page. A changed icon or color under an unchanged name is overlooked for the same reason.

The smallest remedy would be to assign the fetched list and notify on every call. That is correct in content but wasteful: the view would be told to rebuild on every update tick even when nothing has moved, and each row would be a fresh object every time. Anything in the view that tracks a row by object, such as a selection, would probably be lost at each tick. The present code avoids needless announcements, and I want to keep that quality.

Comparing the two sequences of names would be a little better, and it would settle order and shrinking. It would still confuse two pages with one caption, and it would miss the icon and color. So I compare what a row consists of: Destination, Name, IconPath and Color. If all four agree, the user could not tell the old row from the new one, and there is no reason to exchange it.

Once that comparison exists, I can use it to keep rows as well as to detect differences. While GetMostFrequentPages builds its result, each freshly mapped row is looked up among the rows of the current list, and when an equal one is found the existing object goes into the result. The check in UpdateInstance then becomes simple: the lists agree when they have the same count and hold the same object at every position. A row that was not found is by construction a different object, so references are sufficient there.

Take the swap again with the new lines. The current list holds rows a, b, c, and the service returns B, A, C with unchanged attributes. The lookup yields b, a, c. The counts match at three, but position zero holds b where the current list holds a, so the list is replaced and Pages is announced once, with all three row objects carried over. On the next call with the same answer the lookup yields b, a, c again, every position agrees, and the method returns without a notification.

For the shrinking case, A, B fetched against A, B, C gives a, b. The count of two differs from three, and the card drops C. An empty answer gives zero against three and clears the card. When the card is empty and the answer is empty too, the counts agree, there is nothing left to compare, and nothing is announced, which matches what happens today. The very first fill from an empty list still produces one announcement.

Duplicates need a little care. If the service ever returned the same page twice, a plain lookup would hand out the same row object for both positions, and item controls cope badly with one object appearing twice. I therefore work on a copy of the current rows and remove each one as it is claimed. Two equal rows then pair with two distinct existing objects, and a repeated answer settles as unchanged instead of causing another replacement.

The local list in GetMostFrequentPages is called pages and hides the field of the same name. Since the method now has to read the field, that local gets a different name; leaving it would make the copy refer to the wrong thing or fail to compile. The field itself is still replaced as a whole and never modified in place, so whoever holds the earlier list keeps it intact. If the service throws while being asked, the assignment is not reached and the card retains what it had.

One assumption has to be checked: how pages compare for equality. If the service hands out the same page objects from call to call, which is probably so, the comparison on Destination works as intended. If it creates new objects each time without defining equality, every call counts as a difference; the content would still be right, but the card would be announced every time. I use object.Equals for Destination, IconPath and Color so that the comparison respects whatever equality those types define.

For callers, Pages keeps its name and its type, and UpdateInstance keeps its signature with start and end still unused. CardService constructs this card with the container, environment, dispatcher, log and menu service, and that construction is not touched. What a consumer does notice is that Pages can now get shorter, become empty or change its order, and that a notification accompanies each of these. The comments that describe the old rule have to be rewritten along with it, because the A, B example would otherwise state the opposite of the behavior.

A test should use a stub menu service whose answer can be changed between calls and count the notifications for Pages. It should pin down a swap, a dropped page, an empty answer, a second page with the same caption, and a changed color under the same name, each with exactly one notification and the expected order. A repeated identical answer should give none and leave the list object as it was. After a swap or a drop, the surviving rows should be the same objects as before, and that is worth asserting by reference.

@@ -3,8 +3,10 @@
  * from IMenuService. Its only scope is a single localized string, so GetNewCards in CardService
  * creates at most one instance of it; GetInstance resolves that instance from the container and
  * initializes it. Initialize hides the card unless it is pinned and sets Priority 60, which clears
- * the threshold of 50 that CardService uses at startup. UpdateInstance then refreshes the page
- * list on each update tick.
+ * the threshold of 50 that CardService uses at startup. UpdateInstance then brings the page list in
+ * line with the ranking reported by IMenuService on each update tick: new and dropped pages, their
+ * order, and changed captions, icons or colors. Rows of unchanged pages are kept, and Pages is only
+ * announced when the list really differs.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
     {
         private readonly IMenuService menuService;
 
+        /// <summary>
+        /// The rows last handed out through Pages, in ranking order. The list is replaced as a whole
+        /// and never altered in place, so a reader that still holds an older list keeps it intact.
+        /// </summary>
         private List<MenuSection> pages = new List<MenuSection>();
 
         public MostFrequentCardViewModel(IUnityContainer container,
@@ -84,6 +90,11 @@
             return scopes;
         }
 
+        /// <summary>
+        /// The frequently visited pages as of the last update, in the order IMenuService delivered
+        /// them. Empty before the first update and whenever the service reports no pages. The row of
+        /// an unchanged page stays the same object from one update to the next.
+        /// </summary>
         public List<MenuSection> Pages
         {
             get { return pages; }
@@ -91,11 +102,17 @@
 
         /// <summary>
         /// Calls GetFrequentlyVisited with 3 for the current user and maps each page to a
-        /// MenuSection that keeps the page itself as Destination.
+        /// MenuSection that keeps the page itself as Destination. The order is that of the service.
+        /// A page that is already listed with the same caption, icon and color gets its existing row
+        /// back instead of a new one, so UpdateInstance can tell by reference what has changed.
+        /// The current list itself is left alone.
         /// </summary>
         private List<MenuSection> GetMostFrequentPages()
         {
-            var pages = new List<MenuSection>();
+            var newPages = new List<MenuSection>();
+
+            // Rows of the current list that no fetched page has claimed yet.
+            var unclaimed = new List<MenuSection>(pages);
 
             var currentPages =
                 menuService.GetFrequentlyVisited(environment.CurrentUser, 3);
@@ -109,11 +126,11 @@
                                   Destination = page
                               };
 
-                pages.Add(newPage);
+                newPages.Add(TakeMatchingSection(unclaimed, newPage));
             }
 
           
-            return pages;
+            return newPages;
         }
 
         public override bool DisabledBySanityCheck()
@@ -122,24 +139,71 @@
         }
 
         /// <summary>
-        /// Replaces the list only when a fetched page has a Name not in the current list, and
-        /// notifies Pages once, because after the swap every later name is found. Example: current
-        /// A,B,C and fetched A,B,D swaps in the new list, while fetched A,B alone keeps A,B,C.
+        /// Replaces the list and notifies Pages once when the fetched pages differ from the current
+        /// list in number, order or content; otherwise nothing happens. Example: with A,B,C current,
+        /// each of A,B,D and B,A,C and A,B alone is swapped in, while fetching A,B,C again keeps the
+        /// list. An empty result clears the card.
         /// Start and end are not used.
         /// </summary>
         public override void UpdateInstance(DateTime? start, DateTime? end)
         {
             var newPages = GetMostFrequentPages();
 
-            foreach (var page in newPages)
-            {
-                if (!pages.Any(x => x.Name == page.Name))
-                {
-                    pages = newPages;
-                    NotifyPropertyChanged("Pages");
-                }
-            }
+            if (IsCurrentList(newPages))
+            {
+                return;
+            }
+
+            pages = newPages;
+            NotifyPropertyChanged("Pages");
             
+        }
+
+        /// <summary>
+        /// True when the fetched list holds the very rows of the current list in the same order.
+        /// Comparing references is enough, because GetMostFrequentPages hands back the existing row
+        /// for every unchanged page; any other object stands for a new or changed page.
+        /// </summary>
+        private bool IsCurrentList(List<MenuSection> newPages)
+        {
+            if (newPages.Count != pages.Count)
+            {
+                return false;
+            }
+
+            return newPages.Zip(pages, (x, y) => ReferenceEquals(x, y)).All(same => same);
+        }
+
+        /// <summary>
+        /// Returns the unclaimed row that equals the new one and removes it from the unclaimed rows,
+        /// or returns the new row when there is none. Removing it makes sure that one row object
+        /// never appears twice in a list, even if the service reports the same page twice.
+        /// </summary>
+        private static MenuSection TakeMatchingSection(List<MenuSection> unclaimed, MenuSection newPage)
+        {
+            var index = unclaimed.FindIndex(x => IsSameSection(x, newPage));
+
+            if (index < 0)
+            {
+                return newPage;
+            }
+
+            var existingPage = unclaimed[index];
+            unclaimed.RemoveAt(index);
+
+            return existingPage;
+        }
+
+        /// <summary>
+        /// Two rows are the same when they lead to the same page and look the same. The Name alone
+        /// does not identify a page, since different pages may share a caption.
+        /// </summary>
+        private static bool IsSameSection(MenuSection current, MenuSection fetched)
+        {
+            return object.Equals(current.Destination, fetched.Destination)
+                   && current.Name == fetched.Name
+                   && object.Equals(current.IconPath, fetched.IconPath)
+                   && object.Equals(current.Color, fetched.Color);
         }
 
         public bool CheckHidden()
